An event logged with only a category goes to Google Analytics with an empty action. Analytics requires an action on every event, so that hit is not counted and the event is missing from the reports. Category-only events should arrive under an action that still identifies them, and the Unity log should show the action actually sent. Events that carry their own action must stay as they are.

LogEvent declares eventAction, eventLabel and eventValue as optional, so calling it with a category alone is legitimate. The method then passes whatever it holds straight to SetEventAction, which for such a call is an empty string. Google Analytics treats category and action as mandatory for an event hit, while label and value are optional. The signature therefore promises something the service does not honour, and the Unity log hides it: it prints a normal-looking event with a blank after "eventAction = ".

The tempting fix is to change the default in the signature from "" to some word. That is not reliable, because C# takes the default from the declared type at the call site. StatisticController adds this service to its _services list and probably calls it through IStatisticController, in which case this class's own default never applies and an explicit "" is forwarded. Making the parameter mandatory would break callers that rightly omit it. So the decision has to be made at run time inside LogEvent, where an omitted action and a forwarded empty one look the same.

For the replacement I prefer the category name to a fixed word. A fixed word would put every category-only event on one shared row in a report grouped by action, whereas the category keeps them apart and needs no invented vocabulary. With LogEvent("ShopOpened"), the present code sends category "ShopOpened" with action "", and the new code sends "ShopOpened" for both. With LogEvent("FirstStart", "Start"), as CheckFirstStart does, the action is "Start" before and after, so the first-start event keeps its place in existing reports.

A null action gets the same treatment as an empty one, since neither names anything. An action made only of spaces is passed on untouched; the caller did supply it, and I don't want to rewrite supplied values. If the category is itself empty, the fallback is empty too and the hit is as incomplete as it is today. There is no sensible name to make up for that case, so I leave it alone. Label and value go through exactly as passed, including the empty label and the zero, because they are not required.

The log call has to use the same resolved action as the builder, otherwise the console would show a blank while something else is sent. That is a visible difference in the log text for category-only events, and a wanted one. The choice itself sits in a small private static method, so both uses read one local value. A test should pin down that an omitted, an empty and a null action all yield the category, that "Start" comes back unchanged, and that the logged action equals the one given to the builder.

@@ -25,10 +25,19 @@
             }
         }
 
+        /// <summary>
+        /// The action may be left out, in which case the category name is sent in its place.
+        /// The log shows the action that is sent, not the one that was passed in.
+        /// </summary>
         public void LogEvent(string eventCatagory, string eventAction = "", string eventLabel = "", long eventValue = 0)
         {
-            Debug.Log(String.Format("Log statistic event\neventCatagory = {0}\neventAction = {1}\neventLabel = {2}\neventValue = {3}", eventCatagory, eventAction, eventLabel, eventValue));
-            _googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventCatagory).SetEventAction(eventAction).SetEventLabel(eventLabel).SetEventValue(eventValue));
+            string sentAction = ResolveEventAction(eventCatagory, eventAction);
+
+            Debug.Log(String.Format("Log statistic event\neventCatagory = {0}\neventAction = {1}\neventLabel = {2}\neventValue = {3}", eventCatagory, sentAction, eventLabel, eventValue));
+            _googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory(eventCatagory).
+                                                    SetEventAction(sentAction).
+                                                    SetEventLabel(eventLabel).
+                                                    SetEventValue(eventValue));
         }
 
         public void LogTransaction(string transactionId, int price, string currencyCode)
@@ -65,5 +74,20 @@
                 PlayerPrefs.SetInt(FirstStartPrefs, 1);
             }
         }
+
+        /// <summary>
+        /// Google Analytics requires an action on every event hit. The category is used as the
+        /// fallback, rather than a fixed word, so that events without an action stay apart from
+        /// each other in reports grouped by action.
+        /// </summary>
+        private static string ResolveEventAction(string eventCatagory, string eventAction)
+        {
+            if(String.IsNullOrEmpty(eventAction))
+            {
+                return eventCatagory;
+            }
+
+            return eventAction;
+        }
     }
 }
